The Play Games controller only acts when the player is already signed in at the moment something happens. When a player who is signed out presses Leaderboards, Achievements or a level leaderboard button, sign-in is requested but nothing opens once sign-in finishes, so they have to press again. A score submitted while signed out is silently dropped. The sign-in button label never shows whether the player is signed in. After a sign-out and a new sign-in, the stored unlocks are not replayed.

The controller should notice when sign-in completes or ends and react to it. It should open the view the player asked for and send any scores that were kept while signed out. Those scores should survive a restart. The button label should show the current state, and stored unlocks should be replayed again after each new sign-in.

Today the score and view paths in this controller check `PlayGameServices.isSignedIn()` at the moment they are called and do nothing useful if the answer is no. The Show methods call `Authenticate` and then check `isSignedIn` again straight away. Sign-in is an interactive flow, so that second check is almost always still false, and the press ends up only requesting sign-in. The doc comment above the Show methods says exactly that. `SubmitScores` returns early when signed out, so the score is gone. Achievements are already handled better: `UnlockAchievement` saves the flag first and `CheckAchievements` replays it later. Scores and view requests have no such memory.

The cause is that nothing in the component tracks the sign-in state over time. `Update` only asks whether the player is signed in while on the level-selection screen, and only to decide on the one-time replay. The moment sign-in completes is never observed, so there is no place to finish work that was asked for earlier.

The `textSignInButton` field shows the same gap. The example scene wires it to the sign-in button's label with the text "SIGN IN / OUT", and this class never writes to it. `hasChecked` is set once by `CheckAchievements` and never cleared. If the player signs out and signs in again, possibly with another account, the stored unlocks are not sent for that session.

I want one small piece of state, `wasSignedIn`, compared each frame against `isSignedIn()`. On a change, a handler runs. When sign-in completes, it updates the label, sends pending scores and opens a pending view. When sign-in ends, it updates the label, clears `hasChecked` and drops any pending view. The replay check in `Update` stays inside the `MenuScript.currentScene == CurrentScene.levelSelection` condition as before. It now reuses the sign-in value already read that frame. Clearing `hasChecked` on sign-out is what makes the replay happen once per sign-in instead of once per component, so both the field comment and the class header comment need to say that.

I considered an alternative the code suggests: having the Show methods poll or retry `isSignedIn`. That would still race the sign-in flow. It would also spread the same waiting logic over four methods. A single transition check in `Update` is one place, runs every frame anyway, and needs no callback from the plugin. `wasSignedIn` starts as false. If the player is already signed in when the game starts, the first `Update` sees a transition and flushes whatever `Start` loaded. That is the behaviour I want.

Pending views need only a small enum of what was asked for, plus the leaderboard id for the single-leaderboard case. The id is captured at press time through `GetLeaderboardId`. For `ShowALeaderboard` that uses `LevelSelectionController.level` as it was when pressed, not whatever level is selected when sign-in lands. The Show methods keep their present shape. They authenticate if needed and show at once if now signed in. Otherwise they record the request instead of doing nothing. Only the most recent request is kept, which matches what a player expects after pressing several buttons while waiting. `OpenPendingView` clears the request before opening, so it cannot fire twice.

Pending scores mirror the achievement approach. While signed out, `SubmitScores` stores the score under its leaderboard index and saves it to PlayerPrefs, so a restart before sign-in does not lose it. On sign-in each stored score goes to `submitScore` with the same id and empty tag as a direct submission. Then the store is cleared and saved once. I keep the latest score per index rather than choosing the higher one. The controller does not know whether a leaderboard ranks high or low. Highscores probably passes its stored best for the level (`listToUse[LevelSelectionController.level]`), so the latest value is probably already the best.

The stored format gets its own key, defined in this class, so `Property.prefAchieve` and its "1/0/1" format are untouched and the existing save and load tests keep working. The new value holds ten slots separated by "/", with "x" marking an empty slot. Loading uses a plain `Split('/')` and `long.TryParse`. A slot that does not parse stays empty, and extra slots beyond ten are ignored. Slots beyond the stored length also stay empty, so a short or damaged string loads as much as it can.

Several edge cases matter. An index outside 0–9 cannot be stored, so `QueueScore` ignores it while signed out. When signed in, such an index is still sent with an empty id exactly as today. `SubmitAllScores` keeps its early return when signed out. It reads the saved level scores anyway, so running it after sign-in gives the same result, and queueing ten values on a press seems wrong. If `textSignInButton` is not assigned, the label update simply does nothing. The label is set once in `Start` as well, since a player who starts signed out produces no transition to trigger it.

Here is a score example. A signed-out `SubmitScores(3, 1200)` currently returns and the score is lost. With the change, slot 3 holds 1200 and the saved string becomes "x/x/x/1200/x/x/x/x/x/x". On the first frame `isSignedIn()` reports true, `submitScore(GetLeaderboardId(3), 1200, string.Empty)` is called and the saved string returns to ten "x" slots.

Here is a view example. A signed-out press of Achievements with sign-in still in progress currently calls `authenticate` and shows nothing. With the change, it records the Achievements request. When sign-in completes, `showAchievements` opens without a second press. If sign-in instead completed within the same call, the method shows it directly and records nothing, so nothing opens twice.

Callers keep working unchanged. The public methods keep their names and parameters. `UnlockAchievement`, `CheckAchievements`, `SaveAllAchievements` and `LoadAchievementsData` are untouched, and `singletonInstance` behaves the same. The one visible difference for the scene is intended. The sign-in button's label now reads "SIGN IN" or "SIGN OUT" instead of the fixed text the scene gives it.

A test should pin down several things. A score submitted while signed out appears in the new preference and is sent and cleared on the first signed-in frame. A Show press while signed out leads to exactly one show call after the transition. A sign-out followed by a sign-in on the level-selection screen replays stored unlocks a second time. Load should also be checked with a short or damaged string to confirm that empty and unparsable slots are skipped.

@@ -1,8 +1,11 @@
 /*
  * Connects the game to the Prime31 Play Games plugin for sign-in, leaderboards and achievements.
- * Start initialises the plugin, requests sign-in and loads saved unlock flags from PlayerPrefs.
- * UnlockAchievement records and saves a flag locally before it tries the service, so unlocks made
- * while signed out are kept. Update replays every stored unlock once after sign-in, on the
+ * Start initialises the plugin, requests sign-in and loads saved unlock flags and pending scores
+ * from PlayerPrefs. UnlockAchievement records and saves a flag locally before it tries the service,
+ * so unlocks made while signed out are kept; SubmitScores keeps scores made while signed out the
+ * same way. Update watches the sign-in state: when sign-in completes it sends pending scores and
+ * opens a leaderboard or achievements view the player asked for while signed out, and the sign-in
+ * button label follows the state. Every stored unlock is replayed once per sign-in, on the
  * level-selection screen. Indexes 0–9 select leaderboard and achievement ids, and leaderboard
  * indexes match level numbers.
  */
@@ -21,10 +24,29 @@
 	public bool [] hasBeenUnlocked;
 	public bool syncedAchievements = false;
 	/// <summary>
-	/// Set only by CheckAchievements and never cleared here, so the replay happens once per
-	/// component.
+	/// Set by CheckAchievements and cleared when sign-in ends, so the replay happens once per
+	/// sign-in.
 	/// </summary>
 	public bool hasChecked = false;
+
+	/// <summary>
+	/// Sign-in state seen on the previous frame, used to notice when sign-in completes or ends.
+	/// </summary>
+	private bool wasSignedIn = false;
+	/// <summary>
+	/// A view the player asked for while signed out, opened once sign-in completes.
+	/// </summary>
+	private PendingView pendingView = PendingView.None;
+	private string pendingLeaderboardId = string.Empty;
+	/// <summary>
+	/// Latest score per leaderboard index that could not be sent while signed out.
+	/// </summary>
+	private long [] pendingScores = new long[LeaderboardCount];
+	private bool [] hasPendingScore = new bool[LeaderboardCount];
+	private const int LeaderboardCount = 10;
+	private const string prefPendingScores = "pendingScores";
+
+	private enum PendingView { None, AllLeaderboards, Leaderboard, Achievements }
 
 	public static PlayGameServiceController singletonInstance {
 		get {
@@ -41,10 +63,52 @@
 	}
 
 	void Update() {
+		bool signedIn = PlayGameServices.isSignedIn();
+		if(signedIn != wasSignedIn) {
+			wasSignedIn = signedIn;
+			OnSignInChanged(signedIn);
+		}
 		if(MenuScript.currentScene == CurrentScene.levelSelection) {
-			if(PlayGameServices.isSignedIn() && hasChecked == false) {
+			if(signedIn && hasChecked == false) {
 				CheckAchievements ();
 			}
+		}
+	}
+
+	void OnSignInChanged(bool signedIn) {
+		UpdateSignInButtonText ();
+		if(signedIn) {
+			SubmitPendingScores ();
+			OpenPendingView ();
+		}else {
+			// A later sign-in may be another account, so the stored unlocks are replayed again.
+			hasChecked = false;
+			pendingView = PendingView.None;
+		}
+	}
+
+	public void UpdateSignInButtonText() {
+		if(textSignInButton == null) {
+			return;
+		}
+		if(PlayGameServices.isSignedIn() == true) {
+			textSignInButton.text = "SIGN OUT";
+		}else {
+			textSignInButton.text = "SIGN IN";
+		}
+	}
+
+	void OpenPendingView() {
+		PendingView view = pendingView;
+		pendingView = PendingView.None;
+		if(view == PendingView.AllLeaderboards) {
+			PlayGameServices.showLeaderboards();
+		}
+		if(view == PendingView.Leaderboard) {
+			PlayGameServices.showLeaderboard(pendingLeaderboardId);
+		}
+		if(view == PendingView.Achievements) {
+			PlayGameServices.showAchievements();
 		}
 	}
 
@@ -54,6 +118,8 @@
 		PlayGameServices.init("YOUR_PLAY_GAMES_APP_ID",false,true,true);
 		Authenticate ();
 		LoadAchievementsData ();
+		LoadPendingScores ();
+		UpdateSignInButtonText ();
 	}
 
 	public void SignButtonPressed() {
@@ -74,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// Each Show method shows only if isSignedIn reports true right after Authenticate. Otherwise
-	/// the press only requests sign-in.
+	/// Each Show method shows at once if isSignedIn reports true right after Authenticate.
+	/// Otherwise the request is remembered and the view opens when sign-in completes.
 	/// </summary>
 	public void ShowAllLeaderboard() {
 		if(PlayGameServices.isSignedIn() == false) {
@@ -83,6 +149,8 @@
 		}
 		if(PlayGameServices.isSignedIn() == true) {
 			PlayGameServices.showLeaderboards();
+		}else {
+			pendingView = PendingView.AllLeaderboards;
 		}
 	}
 
@@ -93,6 +161,9 @@
 
 		if(PlayGameServices.isSignedIn() == true) {
 			PlayGameServices.showLeaderboard(GetLeaderboardId(LevelSelectionController.level));
+		}else {
+			pendingView = PendingView.Leaderboard;
+			pendingLeaderboardId = GetLeaderboardId(LevelSelectionController.level);
 		}
 	}
 
@@ -103,6 +174,9 @@
 		
 		if(PlayGameServices.isSignedIn() == true) {
 			PlayGameServices.showLeaderboard(GetLeaderboardId(i));
+		}else {
+			pendingView = PendingView.Leaderboard;
+			pendingLeaderboardId = GetLeaderboardId(i);
 		}
 	}
 
@@ -134,13 +208,40 @@
 		}
 	}
 
+	/// <summary>
+	/// While signed out the score is kept and saved, and sent once sign-in completes.
+	/// </summary>
 	public void SubmitScores(int i, long scoreToSubmit) {
 		if(PlayGameServices.isSignedIn() == false) {
+			QueueScore(i, scoreToSubmit);
 			return;
 		}
 		PlayGameServices.submitScore(GetLeaderboardId(i), scoreToSubmit, string.Empty);
 	}
 
+	void QueueScore(int i, long scoreToSubmit) {
+		if(i < 0 || i >= LeaderboardCount) {
+			return;
+		}
+		pendingScores[i] = scoreToSubmit;
+		hasPendingScore[i] = true;
+		SavePendingScores ();
+	}
+
+	void SubmitPendingScores() {
+		bool submittedAny = false;
+		for(int i = 0; i < LeaderboardCount; i ++) {
+			if(hasPendingScore[i]) {
+				PlayGameServices.submitScore(GetLeaderboardId(i), pendingScores[i], string.Empty);
+				hasPendingScore[i] = false;
+				submittedAny = true;
+			}
+		}
+		if(submittedAny) {
+			SavePendingScores ();
+		}
+	}
+
 
 	public void ShowAchievements() {
 		if(PlayGameServices.isSignedIn() == false) {
@@ -149,6 +250,8 @@
 		
 		if(PlayGameServices.isSignedIn() == true) {
 			PlayGameServices.showAchievements();
+		}else {
+			pendingView = PendingView.Achievements;
 		}
 	}
 
@@ -229,4 +332,39 @@
 		PlayerPrefs.SetString (Property.prefAchieve, data);
 	}
 
+	/// <summary>
+	/// Saves one slot per leaderboard, "/"-separated, with "x" for a slot that holds no score.
+	/// </summary>
+	void SavePendingScores() {
+		string data = string.Empty;
+		for(int i = 0; i < LeaderboardCount; i ++) {
+			if(hasPendingScore[i] == true) {
+				data += pendingScores[i].ToString();
+			}else {
+				data += "x";
+			}
+			if(i < LeaderboardCount - 1) {
+				data += "/";
+			}
+		}
+		PlayerPrefs.SetString (prefPendingScores, data);
+	}
+
+	/// <summary>
+	/// Reads the slots written by SavePendingScores. A slot that is not a number stays empty.
+	/// </summary>
+	void LoadPendingScores() {
+		if(PlayerPrefs.HasKey(prefPendingScores)) {
+			string [] arrayOfData = PlayerPrefs.GetString(prefPendingScores).Split('/');
+
+			for(int i = 0; i < arrayOfData.Length && i < LeaderboardCount; i ++) {
+				long score;
+				if(long.TryParse(arrayOfData[i], out score)) {
+					pendingScores[i] = score;
+					hasPendingScore[i] = true;
+				}
+			}
+		}
+	}
+
 }
